A report schedule knows its first run and its type, but it cannot say when it will run next, so anything that wants to show or check the upcoming run has to work out the calendar itself. The time allowed for building a monthly report is also always 31 days, even when the following run is due sooner.

A schedule should be able to give its next run after any moment, or none if it is disabled or a finished one-time report. A monthly report's allowance should match the real gap to the following run. The stored schedule format must not change.

The schedule holds everything needed to know its own calendar: a type, a first run in TriggerStartDateTime and an Enabled flag. What it offers today is only Period, a number of milliseconds fixed by the type. For weekly and daily reports that number is the true distance between runs. For MonthlyMonitor it is TimeSpan.FromDays(31), which is only right when the month that starts at the run has 31 days. The summary above it promises the milliseconds between two runs, and for the other months that promise is not kept.

This matters because Period is used as a limit: the report builder compares it with the elapsed milliseconds of a build. With a first run on 15 January 2023 at 08:00, the run of 15 February is followed by one on 15 March, 28 days or 2,419,200,000 ms later. The present code returns 2,678,400,000 ms, so a build could overrun its successor by up to three days and still count as in time. Such a slow build is unlikely, but the figure is wrong, and it comes from the same gap as the missing next run: nothing here does month arithmetic.

I want one place for that arithmetic and two users of it. A small private helper takes a date and an offset, counts the months from TriggerStartDateTime to that date's month, adds the offset, and applies AddMonths once to the first run. Counting from the first run rather than stepping from the previous one is the important choice. Stepping from 31 January gives 28 February and then 28 March, and the schedule never gets back to the end of the month. Counting from the start gives 28 February and then 31 March.

The public part is GetNextRunDateTime, which returns the first run strictly later than the moment given. If the schedule is disabled it returns null. If the moment lies before the first run, the answer is the first run, whatever the type. After that a one-time report has nothing left and gives null, a monthly one takes the run in the moment's own month or else the one in the month after, and the rest divide the elapsed ticks by the interval. For a weekly schedule starting 2 January 2023 at 06:00 and a moment of 11 January at noon, one whole week has passed, so the answer is 16 January at 06:00.

For the monthly Period I need to know which run is meant. The service sets TimerState.EndDateTime to the time of the run when it prepares one, so that is the natural source, and I document it there because Period now relies on it. I considered simply asking for the next run after EndDateTime and subtracting. That is fragile: if the recorded time were a few milliseconds ahead of the planned time, the next run would be the same one and the limit would shrink to almost nothing. Subtracting the planned run in that month from the planned run in the following month gives 28 to 31 days regardless.

A schedule that has not run yet still has a fresh TimerState whose EndDateTime is the default date. There the old 31 days stay, as they do if TimerState is null, since no particular month can be meant. Weekly, daily and one-time values of Period do not move at all.

The stored format is safe because the new members are methods, which the JSON serializer does not write, and the existing properties keep their names and attributes. All the arithmetic is on plain DateTime values, so a clock change between two runs is not accounted for; the fixed periods have the same property today, and I leave it that way.

The reporting service does its own rescheduling for anything that is not one-time. Whether its monthly step also counts from the first run still has to be checked; if it steps from the last run, a schedule starting on the 29th or later could differ from what the schedule itself now says. I leave that service alone here, and probably it should ask the schedule later on.

Tests should pin the end-of-month case in both directions: with a start on 31 January 2023 at 08:00, the next run after exactly that time is 28 February, and after that 31 March, with Period at 28 and then 31 days for runs at those two times. They should also cover the strict comparison at a run's exact time, a moment before the first run, a disabled schedule, a finished one-time report, and the 31-day value when no run has been prepared.

@@ -20,7 +20,12 @@
         public string Emails { get; set; }
 
         public TriggerType TriggerType { get; set; }
+
+        /// <summary>
+        /// The first run. Later runs keep its time of day and its weekday or day of the month.
+        /// </summary>
         public DateTime TriggerStartDateTime { get; set; }
+
         public bool Enabled { get; set; }
         public ObjectCollection<ReportDevice> ReportDeviceList { get; set; } = new ObjectCollection<ReportDevice>();
         public DateTime CreatedAt { get; set; }
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Milliseconds between two runs (a day for a one-time report): the longest a report may take to build.
+        /// A monthly report counts from the current run to the following one, or 31 days while there is no current run.
         /// </summary>
         [JsonIgnore]
         public long Period
@@ -47,11 +53,51 @@
                     case TriggerType.WeeklyMonitor:
                         return (long)TimeSpan.FromDays(7).TotalMilliseconds;
                     case TriggerType.MonthlyMonitor:
-                        return (long)TimeSpan.FromDays(31).TotalMilliseconds;
+                        if (TimerState == null || TimerState.EndDateTime == default(DateTime))
+                        {
+                            return (long)TimeSpan.FromDays(31).TotalMilliseconds;
+                        }
+
+                        return (long)(GetMonthlyRun(TimerState.EndDateTime, 1) - GetMonthlyRun(TimerState.EndDateTime, 0)).TotalMilliseconds;
                     default:
                         return (long)TimeSpan.FromDays(1).TotalMilliseconds;
                 }
             }
+        }
+
+        /// <summary>
+        /// The first run later than the given time; null if the schedule is disabled or a one-time report has had its run.
+        /// </summary>
+        public DateTime? GetNextRunDateTime(DateTime after)
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            if (after < TriggerStartDateTime)
+            {
+                return TriggerStartDateTime;
+            }
+
+            switch (TriggerType)
+            {
+                case TriggerType.OnetimeMonitor:
+                    return null;
+                case TriggerType.MonthlyMonitor:
+                    var run = GetMonthlyRun(after, 0);
+                    return run > after ? run : GetMonthlyRun(after, 1);
+                default:
+                    var interval = Period * TimeSpan.TicksPerMillisecond;
+                    return TriggerStartDateTime.AddTicks(((after - TriggerStartDateTime).Ticks / interval + 1) * interval);
+            }
+        }
+
+        // Counts from the first run, so that a start on the 31st returns to the 31st after a shorter month.
+        private DateTime GetMonthlyRun(DateTime date, int offset)
+        {
+            var months = (date.Year - TriggerStartDateTime.Year) * 12 + date.Month - TriggerStartDateTime.Month;
+            return TriggerStartDateTime.AddMonths(months + offset);
         }
 
         /// <summary>
@@ -73,6 +119,10 @@
     public class TimerState
     {
         public DateTime StartDateTime { get; set; }
+
+        /// <summary>
+        /// The end of the data, which is also the time of the run.
+        /// </summary>
         public DateTime EndDateTime { get; set; }
     }
 }
